Received messages carry a send time and a receive time, but nothing says how long delivery took. Every handler that wants to ignore stale data has to subtract the two itself, and it goes wrong when the times are of different kinds or the clock has moved. The event data should report the delivery time directly and say whether it exceeded a limit the handler chooses.

DataReceivedEventArgs stores sent and received as two DateTime fields, and received is stamped from the local clock when the object is built. A handler attached through DataReceivedEventHandler gets the object as e, and the only timing it can read is the raw pair. Working out how long a message was on its way is therefore left to each handler, although this class is the one place that always holds both values.

The obvious expression, Received minus Sent, has a trap. DateTime subtraction works on the clock readings and ignores Kind. If a message is sent at 08:00:00 marked as UTC and received at 10:00:05 local time on a machine two hours ahead, the subtraction gives two hours and five seconds. I convert both sides with ToUniversalTime first, and the same input then gives five seconds. A send time with no kind is treated as local by that call, which fits the local receive stamp. The conversion also handles a daylight saving change between sending and receiving, where two local readings would be an hour off. The sender probably stamps local time, but I don't want the result to depend on that.

The clock can also be set back while a message is on its way, so that sent ends up later than received. With sent at 10:00:05 and received at 10:00:00, both local, the difference is minus five seconds, which means nothing as a duration, so I return zero. The two raw properties still show the odd pair to anyone who needs to see it.

For the stale check I add IsLate, which takes the limit as an argument. A limit fixed in the class would be wrong, since what counts as stale depends on what the channel carries. The comparison is strict: a message that took five seconds is late against a limit of three seconds and not late against a limit of exactly five. A negative limit would make every message late, even one that arrived instantly, so it throws ArgumentOutOfRangeException; a zero limit stays valid. The class only answers the question and drops nothing, so existing handlers keep receiving every message. I compute TransitTime in the getter from the two fields, as it is cheap and needs no further state.

The additions are purely new members, so code that reads ChannelName, Data, Sent or Received is unaffected. The comment at the top of the file describes what this class offers, so it should mention the new information too. Tests should pin the UTC against local case, a send time in the future giving zero, the limit being exceeded, and the rejected negative limit. Because received comes from the real clock, an exact boundary test should pass the object's own TransitTime as the limit and expect false.

@@ -4,6 +4,7 @@
  * with the shared owner. Removing a channel or clearing the collection disposes channels, and
  * OnHandleChange passes a window handle change on to every channel. DataReceivedEventArgs holds
  * the channel name, payload and send time, and stamps the local receive time when it is built.
+ * From the two times it tells how long the message was in transit and whether that was too long.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,33 @@
             get { return received; }
         }
 
+        /// <summary>
+        /// Time between Sent and Received. Both are compared as UTC, so neither a different kind
+        /// nor a daylight saving change in between distorts it. A send time later than the receive
+        /// time, as after the clock was set back, gives zero.
+        /// </summary>
+        public TimeSpan TransitTime
+        {
+            get
+            {
+                TimeSpan transit = received.ToUniversalTime() - sent.ToUniversalTime();
+                return transit < TimeSpan.Zero ? TimeSpan.Zero : transit;
+            }
+        }
+
+        /// <summary>
+        /// True when the message took longer than maxTransit to arrive, so that a handler can skip
+        /// stale data. A message that took exactly maxTransit is not late.
+        /// </summary>
+        public bool IsLate(TimeSpan maxTransit)
+        {
+            if (maxTransit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTransit", "The limit must not be negative.");
+            }
+            return TransitTime > maxTransit;
+        }
+
         private string channelName = "";
         private object data = null;
         private DateTime sent;
